The assigner tests for int functions hold only the last value a function received. A value that arrives twice, or one dropped while a function is disabled and then replayed on enabling, can pass unnoticed. Nothing checks the bottom of a function's range, two controls sharing one function, or that a value stays away from other functions. The refused duplicate id is only checked to remain findable, not to keep working. Make these tests account for every value that reaches each callback and cover those cases, keeping all existing checks, so delivery faults show up here.

The int tests here all use the same device: a nullable variable called received, set by the callback with value => received = value, and compared after a send. That answers what arrived last, but not what arrived. The assigner's job is to carry each value from a control to the function it is joined to, so the count and the order of deliveries matter as much as the final value, and the present assertions say nothing about either.

The disabled-function test shows the gap best. It disables the function, sends 3, and asserts that received is null. It then enables the function, sends 4 and asserts 4. Suppose an assigner held back the 3 and delivered it on enabling. The variable would become 3, then 4, and the last assertion would still hold. The name of the test says the input is dropped, yet a postponed input passes it too.

With a list, the same sequence cannot hide that. After the disabled send the list has to be empty, and I check it again straight after enabling, before anything else is sent. A replayed 3 fails at that point, where the cause is plain. After the 4 the list has to be exactly 4, so a replay that waits for the next input fails as well: it gives 3, 4 or some other pair. I also disable the function a second time and send 5, which must leave the list at 4, because a disable that works only once is a believable fault.

The gain test has the same weakness in milder form. The function is built with minValue 0 and maxValue 10, and the test sends 7 and then 15, expecting 7 and then 10. If the callback ran twice for the 7, the variable would still read 7. Compared as a list, the expected contents are 7 and then 7, 10, and a doubled delivery gives 7, 7, which fails on the first comparison.

That test also checks only one end of the range, although it passes both ends to the constructor. An assigner that limited values at the top and ignored the bottom would satisfy it. So I send -5 as a third value and expect 0, which makes the full list 7, 10, 0. The limit at the top is already pinned, and the lower one is probably applied in the same place, but that is the one expectation here that rests on the meaning of minValue and not on an assertion that exists today.

I considered a counter beside the existing variable. It would catch duplicates, but each test would then juggle two values, and the order would still be lost. A List of int is simpler, and the file already imports the collections namespace. The whole sequence fits in one comparison with an array literal, and a failing comparison presents the full contents instead of a single number.

Since several tests need the same recording function, I want one small helper that builds it from a name and a list, and a second that builds a control and joins it to a given function. The joining helper takes the function and uses its Id, as the disabled-function test does now. Both use the PerConsole regularity with 1 and 0, like the constructions they replace. The recording helper also touches TestAssigner.Instance first, so a test that starts by building a function does not depend on some other test having created the assigner.

The gain test should not go through those helpers. It subscribes to PrepareChanged between building the control and joining it, because the join is probably what raises the prepare event, and a helper that joins at once would take that moment away. It also needs its own range, and it joins through a freshly built FunctionId to show that no function object is needed. It changes only in how it records, and its check that TravelMax is 10 stays where it is.

Two relationships between controls and functions are worth their own tests. First, two controls joined to one function: I send 1 from the left, 2 from the right and 3 from the left again, and expect 1, 2, 3. The third send is the important one. If a second join displaced the first, the left control would fall silent, though I would expect even its first value to go missing, as both joins come before any send. Returning to the left also rules out a join that lasts for only one value.

Second, isolation. Two functions each get their own control. The first control sends 1 and the second sends 2, and each list must hold only its own value. Then I disable the first function and send 3 and 4 the same way. The first list must remain at 1 and the second must become 2, 4. This matters more than usual because registrations outlive a test and other test classes in the project take the same TestAssigner.Instance, so a leak between ids would produce confusing failures far from the cause.

The duplicate-id test asserts the exception and then that the id can still be found. Finding something under the id does not tell which function it is, nor whether it still works: a constructor that overwrote the registration before throwing would pass. I keep both assertions and add the behaviour. The first and the refused function record into separate lists, a control is joined by the first one's id, and a 4 is sent. The first list has to hold 4 and the second has to stay empty. Under an overwriting constructor the 4 would land in the second list and both new assertions would be false.

For the scroll test, the count of three toggles is already exact, so there is no hidden duplicate within that one scroll. What it leaves open is state carried between scrolls. I add a single further step and expect a total of 4. If the adaptor kept the earlier steps and pressed them again, the total would be 7. I leave scrolling downward alone, since nothing in that test fixes what it should do.

I also leave out one tempting case: joining a control that is already joined to a different function. Whether the second join replaces the first or adds to it is a rule I would need to confirm in the assigner itself, and a test that guesses would be worse than none. The values I do send through functions built without a range stay between 1 and 5, with 4 already known from the present test to pass through unchanged. I also avoid sending the same value twice in a row to one function, so no expectation depends on how repeats are treated.

Every new function and control needs a name of its own under the "AssignerTests." prefix, because a reused function id throws; only the duplicate-id test repeats one deliberately. The opening comment states that rule, and it is the right place to say in a sentence why int values go into a list, so that the next person adding a test does not fall back to a single variable. TestAssigner keeps its name and behaviour, so the other test classes that use it should notice nothing.

@@ -4,6 +4,8 @@
  * then on each value the control sends reaches the function's callback. Every test shares the one
  * assigner that TestAssigner hands out, so registrations outlive a test. That is why each test
  * gives its functions and controls their own "AssignerTests." names; a reused function id throws.
+ * Received int values are kept in a list, not in a single variable, so that a value arriving
+ * twice, or arriving after it should have been dropped, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,32 @@
 
     public class AssignerTests
     {
+        /// <summary>
+        /// Builds an int function that adds every value it receives to the given list, in order.
+        /// </summary>
+        private static EventIntAssignerFunction NewRecordingFunction(string name, List<int> received)
+        {
+            // The shared assigner has to exist before a function registers with it.
+            _ = TestAssigner.Instance;
+            return new EventIntAssignerFunction(name, AssignerRegularity.PerConsole, 1, 0, value => received.Add(value));
+        }
+
+        /// <summary>
+        /// Builds a control with the given name and joins it to the function by the function's id.
+        /// </summary>
+        private static EventAssignerControl NewJoinedControl(string name, EventIntAssignerFunction function)
+        {
+            var control = new EventAssignerControl(new ControlId(name, AssignerRegularity.PerConsole, 1, 0));
+            TestAssigner.Instance.AssignById(control, function.Id);
+            return control;
+        }
+
         [Fact]
         public void AssignById_JoinsTheControlToTheFunction_AndAControlValueReachesTheFunctionWithinItsRange()
         {
             var assigner = TestAssigner.Instance;
-            int? received = null;
-            new EventIntAssignerFunction("AssignerTests.Gain", AssignerRegularity.PerConsole, 1, 0, value => received = value,
+            var received = new List<int>();
+            new EventIntAssignerFunction("AssignerTests.Gain", AssignerRegularity.PerConsole, 1, 0, value => received.Add(value),
                                          minValue: 0, maxValue: 10);
             var control = new EventAssignerControl(new ControlId("AssignerTests.GainKnob", AssignerRegularity.PerConsole, 1, 0));
             PrepareEventArgs prepared = null;
@@ -63,11 +85,15 @@
             // so joining needs no reference to the function object.
             assigner.AssignById(control, new FunctionId("AssignerTests.Gain", AssignerRegularity.PerConsole, 1, 0));
             control.Send(new IntValueEventArgs(7));
-            Assert.Equal(7, received);
+            Assert.Equal(new[] { 7 }, received);
 
             // 15 lies past maxValue, so the function receives 10, the top of its 0–10 range.
             control.Send(new IntValueEventArgs(15));
-            Assert.Equal(10, received);
+            Assert.Equal(new[] { 7, 10 }, received);
+
+            // -5 lies below minValue, so the function receives 0, the bottom of the same range.
+            control.Send(new IntValueEventArgs(-5));
+            Assert.Equal(new[] { 7, 10, 0 }, received);
 
             // The prepare event the control received carries the function's travel, with 10 as its
             // top from maxValue.
@@ -90,26 +116,75 @@
             knob.Send(new ScrollValueEventArgs(3));
 
             Assert.Equal(3, presses);
+
+            // A later scroll adds only its own step; the first three are not pressed again.
+            knob.Send(new ScrollValueEventArgs(1));
+
+            Assert.Equal(4, presses);
         }
 
         [Fact]
         public void ADisabledFunctionDropsControlInputUntilEnabledAgain()
         {
-            var assigner = TestAssigner.Instance;
-            int? received = null;
-            var function = new EventIntAssignerFunction("AssignerTests.Enableable", AssignerRegularity.PerConsole, 1, 0, value => received = value);
-            var control = new EventAssignerControl(new ControlId("AssignerTests.EnableableKnob", AssignerRegularity.PerConsole, 1, 0));
-            assigner.AssignById(control, function.Id);
+            var received = new List<int>();
+            var function = NewRecordingFunction("AssignerTests.Enableable", received);
+            var control = NewJoinedControl("AssignerTests.EnableableKnob", function);
 
             // While the function is disabled, the value 3 must not reach the callback, so received
-            // stays null.
+            // stays empty.
             function.SetEnable(FunctionEnableState.Disabled);
             control.Send(new IntValueEventArgs(3));
-            Assert.Null(received);
-
+            Assert.Empty(received);
+
+            // The 3 was dropped, not held back, so enabling does not deliver it late.
             function.SetEnable(FunctionEnableState.Enabled);
+            Assert.Empty(received);
             control.Send(new IntValueEventArgs(4));
-            Assert.Equal(4, received);
+            Assert.Equal(new[] { 4 }, received);
+
+            // Disabling works a second time too.
+            function.SetEnable(FunctionEnableState.Disabled);
+            control.Send(new IntValueEventArgs(5));
+            Assert.Equal(new[] { 4 }, received);
+        }
+
+        [Fact]
+        public void TwoControlsJoinedToOneFunctionBothReachIt()
+        {
+            var received = new List<int>();
+            var function = NewRecordingFunction("AssignerTests.Shared", received);
+            var left = NewJoinedControl("AssignerTests.SharedLeftKnob", function);
+            var right = NewJoinedControl("AssignerTests.SharedRightKnob", function);
+
+            // Joining the right control must not undo the left one's join.
+            left.Send(new IntValueEventArgs(1));
+            right.Send(new IntValueEventArgs(2));
+            left.Send(new IntValueEventArgs(3));
+
+            Assert.Equal(new[] { 1, 2, 3 }, received);
+        }
+
+        [Fact]
+        public void AControlReachesOnlyTheFunctionItIsJoinedTo()
+        {
+            var firstReceived = new List<int>();
+            var secondReceived = new List<int>();
+            var first = NewRecordingFunction("AssignerTests.NeighbourOne", firstReceived);
+            var second = NewRecordingFunction("AssignerTests.NeighbourTwo", secondReceived);
+            var firstKnob = NewJoinedControl("AssignerTests.NeighbourOneKnob", first);
+            var secondKnob = NewJoinedControl("AssignerTests.NeighbourTwoKnob", second);
+
+            firstKnob.Send(new IntValueEventArgs(1));
+            secondKnob.Send(new IntValueEventArgs(2));
+            Assert.Equal(new[] { 1 }, firstReceived);
+            Assert.Equal(new[] { 2 }, secondReceived);
+
+            // Disabling the first function leaves the second one's input alone.
+            first.SetEnable(FunctionEnableState.Disabled);
+            firstKnob.Send(new IntValueEventArgs(3));
+            secondKnob.Send(new IntValueEventArgs(4));
+            Assert.Equal(new[] { 1 }, firstReceived);
+            Assert.Equal(new[] { 2, 4 }, secondReceived);
         }
 
         [Fact]
@@ -148,13 +223,21 @@
         public void ASecondFunctionWithTheSameIdIsRefused()
         {
             var assigner = TestAssigner.Instance;
-            new EventIntAssignerFunction("AssignerTests.Twice", AssignerRegularity.PerConsole, 1, 0, value => { });
+            var firstReceived = new List<int>();
+            var refusedReceived = new List<int>();
+            var first = NewRecordingFunction("AssignerTests.Twice", firstReceived);
 
             Assert.Throws<InvalidOperationException>(() =>
-                new EventIntAssignerFunction("AssignerTests.Twice", AssignerRegularity.PerConsole, 1, 0, value => { }));
+                NewRecordingFunction("AssignerTests.Twice", refusedReceived));
             // Even though the second construction throws, the first registration stays findable
             // under that id.
             Assert.NotNull(((IAssignerInternals)assigner).FindFunctionLocally(new FunctionId("AssignerTests.Twice", AssignerRegularity.PerConsole, 1)));
+
+            // A control joined by that id reaches the first function, not the refused one.
+            var control = NewJoinedControl("AssignerTests.TwiceKnob", first);
+            control.Send(new IntValueEventArgs(4));
+            Assert.Equal(new[] { 4 }, firstReceived);
+            Assert.Empty(refusedReceived);
         }
     }
 }
